Every operation that goes through the journalisation inspector is journalised, with no way to exempt one. Health checks, polling calls or operations carrying bulky data therefore fill the journal with entries nobody needs. Whoever installs the inspector should be able to give it, at construction, the names of the operations to leave out. For those calls nothing is recorded, no journal is saved and the reply carries no confirmation number, even when message and parameter inspection are handled by separate inspector objects. An inspector built without any names must keep journalising everything as it does today.

The inspector makes no distinction between operations today. BeforeCall receives operationName but never looks at it: as soon as inputs is not null, the array goes onto the current journal. AfterCall receives the same name, ignores it as well, and stores the outputs. On the way out, BeforeSendReply only asks whether an OperationContext is current before it goes on to the save and the header. So the one piece of information that could separate a trivial call from an important one is available, yet no decision rests on it.

The natural place for the choice is the constructor. The list of exempt operations is a matter of how a service is set up, not something that changes from one call to the next, and the inspector is created once and then used for many calls. I add a constructor that takes the names and keep a parameterless one that passes an empty list. That second one matters: IXRARIXBehavior builds the inspector with no argument in two places, and both must keep compiling and keep journalising every operation.

Those two places also expose the real difficulty. The behaviour adds one new instance to the MessageInspectors and a different new instance to the ParameterInspectors. The operation name arrives in BeforeCall on one object, while the save is decided in BeforeSendReply on another. A boolean field set in BeforeCall would never be seen by the other object, and it would be wrong even with a single object, since concurrent calls would overwrite each other's value. The correlation state does not help either, because what BeforeCall returns goes to AfterCall and not to BeforeSendReply.

What both methods do share is the call itself, through OperationContext.Current. WCF lets an object be attached to it as an IExtension<OperationContext>, so I use a small private marker class with nothing in it. BeforeCall attaches the marker when the name is on the list, and BeforeSendReply goes ahead only when no marker is found. I prefer this to comparing the action of the incoming message against the list, because an action is a URI-like string that can be customised independently of the operation name, and the message side would then need its own copy of the configuration. With the marker, only the parameter inspector needs the names, and a message inspector built with no argument still honours the exclusion.

Take an inspector built with the single name "Ping" and a call to Ping with the inputs { "a" }. Under the present lines there is no way to supply that name, the array { "a" } becomes the journal's Inputs, and BeforeSendReply enters its block because a context exists. Under the new lines BeforeCall finds "Ping" in the list, attaches the marker and returns null before touching the journal. AfterCall returns at once, and BeforeSendReply finds the marker and skips the block, so there is neither a save nor a confirmation number. A call named "GetDossier" on the same inspector is not in the list, so its inputs are stored and the block is entered exactly as now.

Leaving out the confirmation header together with the save is deliberate. The comment in that block says the number is the one produced by the save, so without a save there is no meaningful number to send. A client that relies on the header should simply not have its operation put on the list.

Some edges need settling. If an exempt operation throws, the marker is already in place by then, so the failure is not journalised either, which is consistent with exempting the operation as a whole. If a request fails before BeforeCall is reached, no marker exists and the present behaviour applies. The comparison is exact and case-sensitive, so a misspelt name leaves the operation journalised, which is the safer way to be wrong. A null list is refused by the List<string> constructor with an ArgumentNullException when the service is being set up rather than in the middle of a call.

The names are copied at construction, so a caller that later changes its own collection does not alter a running service, and concurrent reads of a list nobody modifies are safe. I choose List<string> because such a list is likely to hold a handful of names and it needs nothing beyond System.Collections.Generic. BeforeCall also checks that a context exists before attaching the marker, in line with the check BeforeSendReply already makes.

A test should pin down the two-object arrangement above all: a parameter inspector built with "Ping", a message inspector built with no argument, and one shared context, expecting no save and no header. Its counterpart sends another operation through the same pair and expects both. A third case uses only the parameterless constructor and checks that every operation is still journalised. It is also worth checking in a hosted service that the context seen in BeforeCall is the one seen in BeforeSendReply, including for asynchronous operations, since the marker depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,6 +15,52 @@
     /// </summary>
     public class JournalisationMessageInspector : IParameterInspector, IDispatchMessageInspector
     {
+        #region Types internes
+
+        /// <summary>
+        /// Marque posée sur le contexte d'un appel dont l'opération est exclue de la journalisation
+        /// </summary>
+        private sealed class MarqueExclusion : IExtension<OperationContext>
+        {
+            public void Attach(OperationContext owner)
+            {
+            }
+
+            public void Detach(OperationContext owner)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Copied at construction and never modified afterwards, so concurrent calls can read it.
+        private readonly List<string> operationsExclues;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructeur par defaut : toutes les opérations sont journalisées
+        /// </summary>
+        public JournalisationMessageInspector()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant d'exclure certaines opérations de la journalisation
+        /// </summary>
+        /// <param name="operationsExclues">noms exacts des opérations à ne pas journaliser</param>
+        public JournalisationMessageInspector(IEnumerable<string> operationsExclues)
+        {
+            this.operationsExclues = new List<string>(operationsExclues);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,8 +69,9 @@
         /// <param name="reply">objet system.servivemodel.channels.message</param>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // Verifier si un context est disponible
-            if (OperationContext.Current != null)
+            // Verifier si un context est disponible et si l'opération n'est pas exclue
+            if (OperationContext.Current != null
+                && OperationContext.Current.Extensions.Find<MarqueExclusion>() == null)
             {
                 // Saving comes before the header so the confirmation number read next is the one
                 // produced by the save; either failing is only traced, so the reply still goes
@@ -57,6 +105,17 @@
         /// </summary>
         public object BeforeCall(string operationName, object[] inputs)
         {
+            // Verifier si l'opération est exclue de la journalisation
+            if (operationsExclues.Contains(operationName))
+            {
+                // BeforeSendReply may run on another instance, so the exclusion travels with the
+                // call context rather than in a field.
+                if (OperationContext.Current != null)
+                    OperationContext.Current.Extensions.Add(new MarqueExclusion());
+
+                return null;
+            }
+
             // Verifier si les parametres d'entree ne sont pas nuls
             if (inputs != null)
                 JournalContext.Current.Journal.Inputs = inputs;
@@ -72,6 +131,10 @@
         /// </summary>
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
+            // Verifier si l'opération est exclue de la journalisation
+            if (operationsExclues.Contains(operationName))
+                return;
+
             // Verifier si les parametres de sorties ne sont pas nuls
             if (outputs != null)
                 JournalContext.Current.Journal.Outputs = outputs;
